When a scene is loaded and a script's empty public field can't be filled, the raw exception says nothing about which scene, script or field caused it. Examples are an abstract Unity type, or a placeholder asset of the wrong type that was cached under the same field name. The failure should name all three, so that a broken scene setup can be found without stepping through every script.

Wire walks every MonoBehaviour on the scene's named objects and sets each null public field to whatever Value returns for the field's name and type. Value can fail in several ways. Activator.CreateInstance throws when a Unity object type is abstract or has no parameterless constructor. AddComponent probably fails for an abstract component type. Value's asset cache is keyed by field name only, so the same name can return the wrong type. Suppose one script declares a public Texture2D icone and another a public Sprite icone. The first gets a 32 by 32 texture cached under "icone". The second gets that same texture back, and FieldInfo.SetValue throws an ArgumentException about converting one type to the other. Nothing in that message names the script, the field or the scene being loaded. A constructor failure arrives wrapped in a TargetInvocationException whose message is generic.

I want the failure to carry its context, so I wrap the fill of each field. The catch rethrows an InvalidOperationException that names the scene, the script's type, the field and the field's type, and it keeps the original as the inner exception. The detail comes from GetBaseException, so a wrapped constructor error shows its real cause. Wire does not know which scene it is wiring, so Add passes the scene name in. Wire is private and Add is its only caller. I considered checking each case in Value beforehand, but Value doesn't know the script or the scene. The cache-mismatch case only shows up at SetValue, so wrapping at the point of assignment covers every cause at once.

With the icone example, the load now fails with "Scene ScenePrincipale: cannot fill <script>.icone (Sprite): Object of type ..." instead of the bare conversion message. A field that Value fills without trouble gets exactly what it got before. Null-valued results for strings and arrays still go through SetValue as before, and fields the builder already set are still skipped.

Callers notice one difference: a wiring failure now surfaces as InvalidOperationException rather than ArgumentException, MissingMethodException or similar. The original stays reachable as InnerException. A test should wire a scene where two scripts share a field name with different Unity types. It should assert that the message contains the scene, script and field names, and that InnerException is the original ArgumentException.

@@ -52,7 +52,7 @@
     {
         named.Clear();
         build();
-        Wire();
+        Wire(scene);
     };
 
     static void Accueil()
@@ -265,7 +265,7 @@
     }
 
     /// <summary>Fills each script's empty public fields with the scene's objects of their names.</summary>
-    static void Wire()
+    static void Wire(string scene)
     {
         // The objects are copied first because Value adds to named, and objects it makes are not
         // wired themselves. Value-type fields are never null, and fields the builder set are kept;
@@ -273,7 +273,20 @@
         // the scene had none.
         foreach (var s in named.Values.ToList().SelectMany(g => g.GetComponents<MonoBehaviour>()))
             foreach (var f in s.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (f.GetValue(s) == null) f.SetValue(s, Value(f.Name, f.FieldType));
+            {
+                if (f.GetValue(s) != null) continue;
+                // A failure names the scene, script and field, keeping the original as the inner
+                // exception: an abstract type, or a cached asset of another type under this name.
+                try
+                {
+                    f.SetValue(s, Value(f.Name, f.FieldType));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Scene {scene}: cannot fill {s.GetType().Name}.{f.Name} ({f.FieldType.Name}): {e.GetBaseException().Message}", e);
+                }
+            }
     }
 
     static object Value(string name, Type type)
